Copying the average unit prices from one CHOSA_NENDO to another must not depend on what has happened to the in-memory table beforehand. Today, if a caller adds a column to the typed table, such as a calculated total, Insert puts it into the copy SQL, although the database table has no such column. If a price column has been removed from the table, its price is silently left out of the copy. Insert should always copy the same stored columns: the key, the six KAKEI_ prices and the registration and update columns. Columns added in memory should no longer take part.

Insert builds a single INSERT … SELECT, and its two column lists come from a loop over the Columns collection of the typed table held by the DataSet. The two key columns are skipped because they are already in the starting strings, the date and id columns map to @SYSDATE and @KOSIN_ID, and everything else falls into the default branch, which writes the column's name into both lists. That default branch is where the trouble sits: it treats any name it does not recognise as a stored column.

The cause is that one object serves two purposes. The Columns collection describes the table in memory, and InitClass fills it with the twelve columns of the schema. But it is also an ordinary, public and mutable DataColumnCollection. Nothing keeps it equal to the database table after construction, so the loop reads the state of an object when what it wants is a fact about the database.

Take an instance whose table has been given an extra decimal column called KAKEI_GOKEI with an expression that sums the prices, a natural thing to do for display. Under the present lines the column list ends in TOROKU_DAY, TOROKU_ID, KOSIN_DAY, KOSIN_ID, KAKEI_GOKEI, and the value list ends in @SYSDATE, @KOSIN_ID, @SYSDATE, @KOSIN_ID, KAKEI_GOKEI. The database has no column of that name, so the statement is rejected and no year is copied, even though the prices themselves are fine. Under the new lines both lists stop at the KOSIN_ID position and the copy goes through.

The opposite case is quieter and worse. If KAKEI_500 has been taken out of the in-memory table, the present loop never meets it, and the lists go from KAKEI_250 straight to KAKEI_1000. The statement is still valid SQL, so the new year's row is written without that price: it gets whatever the database supplies for an omitted column, most likely a null. With the new lines KAKEI_500 is always in both lists and the source value is carried over.

Loading data may be a third way into the same problem. A data adapter normally adds result columns that the target table lacks, so an instance that has been read into before Insert may hold more columns than a fresh one if the database table is wider than the declared schema. Whether the service behaves like that still has to be checked, but the fix does not rest on it. The copy simply stops depending on whether anything was read first.

I want the names of the price columns written once, so I put the six KAKEI_ names in a private static array on the DataSet class and let both users read it. The nested table class can reach a private static member of the class that contains it, so InitClass passes the array straight to AddColumns, whose params argument accepts it as it is. CHOSA_NENDO gets its own call just before, which keeps the order of the columns exactly as it is now.

In Insert, the loop then runs over that array and appends each name to both lists. The four registration and update columns follow as fixed text, with their parameters in the same positions on the other side. The switch disappears, because there is no longer a mixed set of columns to sort into cases. It also becomes easier to see that the two lists match position by position, which is the one property this SQL cannot do without.

I considered keeping the loop and filtering it, for instance by skipping columns that have an expression. That would handle the calculated total but not a plain column that a caller fills by hand, and it would do nothing for a removed column. Building a fresh table inside Insert and walking its columns would give the right names too, but it creates a whole table with constraints just to read a list this class already knows, and it keeps the default branch that accepts anything.

For an untouched table the resulting SQL is the same text as before: the key, then KAKEI_250, KAKEI_500, KAKEI_1000, KAKEI_2000, KAKEI_3000, KAKEI_3000IJYO, then TOROKU_DAY, TOROKU_ID, KOSIN_DAY, KOSIN_ID. This matters for the existing caller, which creates an instance with its service and then calls Insert for a target year; on a fresh instance like that it gets the same statement as today. The signature stays as it is, and the source and target years keep their meaning.

There is one visible difference beyond the failures. If someone has put a column into the in-memory table that really does exist in the database but is not part of the declared schema, the present loop copies it and the new one does not. I think that is right, since a fresh instance already leaves such a column out, and a result that varies with the history of the object is the fault being fixed. A column that should be copied belongs in the declared names. I state this in the summary of Insert so that a caller does not have to read the SQL to find out.

Three comments have to follow. The description at the top says the column list comes from the typed table, and the summary on InitClass says its columns feed Insert's loop; both would be false afterwards. The remark beside the value list also explains the KAKEI_250 and KOSIN_ID cases through the old loop, so I rewrite it around the array and the fixed tail.

A test should pin down the statement handed to the service rather than only the number of rows. It should capture the SQL from a fresh instance, then from one with an added KAKEI_GOKEI column, and then from one with KAKEI_500 removed, and expect the same text all three times. Another useful check is that the typed table still has its twelve columns in the present order, because the schema now draws its price columns from the shared array and a slip there would affect reading as well as copying.

@@ -2,9 +2,10 @@
  * Wraps the M07_HEIKIN_TANKA_GESUI_KANKEI table in a typed DataSet whose numeric columns are the
  * KAKEI_ values, and reads and copies its rows through an EntityService. Fill replaces the
  * DataSet's contents with the rows for one JIGYOSYA_ID and CHOSA_NENDO. Insert copies rows from
- * one CHOSA_NENDO to another with a single INSERT … SELECT, whose column list comes from the typed
- * table. An EntityService must be supplied through the constructor or the Entity property before
- * either method runs; otherwise CheckEntity throws.
+ * one CHOSA_NENDO to another with a single INSERT … SELECT, whose column list is fixed by this
+ * class and does not follow later changes to the typed table's columns. An EntityService must be
+ * supplied through the constructor or the Entity property before either method runs; otherwise
+ * CheckEntity throws.
  */
 namespace Kokyosuikei.Entity.Master {
     using System;
@@ -23,6 +24,20 @@
     public partial class M07_HEIKIN_TANKA_GESUI_KANKEI : global::System.Data.DataSet {
 
         /// <summary>
+        /// The KAKEI_ price columns stored in the database table, in order. The typed table's
+        /// schema and the copy SQL in Insert both take the names from here, so a price column is
+        /// added or renamed in this one place.
+        /// </summary>
+        private static readonly string[] KakeiColumnNames = new string[] {
+            "KAKEI_250",
+            "KAKEI_500",
+            "KAKEI_1000",
+            "KAKEI_2000",
+            "KAKEI_3000",
+            "KAKEI_3000IJYO"
+        };
+
+        /// <summary>
         /// The typed table is built inside BeginInit/EndInit. The logger is created afterwards; the
         /// constructor taking an EntityService also goes through here, so no instance lacks
         /// _log4net.
@@ -77,14 +92,14 @@
             }
 
             /// <summary>
-            /// These columns define both the in-memory schema and, through Insert's loop, the
-            /// column list of the copy SQL, in this order. KAKEI_3000IJYO is added last among the
-            /// decimal columns, after KAKEI_3000.
+            /// These columns define the in-memory schema only. Insert does not read them back: it
+            /// shares KakeiColumnNames with this method and names the other columns itself, so
+            /// columns added to or removed from the table later do not reach the copy SQL.
             /// </summary>
             private void InitClass() {
                 AddColumns(typeof(string), "JIGYOSYA_ID");
-                AddColumns(typeof(decimal), "CHOSA_NENDO", "KAKEI_250", "KAKEI_500", "KAKEI_1000", "KAKEI_2000", "KAKEI_3000",
-                    "KAKEI_3000IJYO");
+                AddColumns(typeof(decimal), "CHOSA_NENDO");
+                AddColumns(typeof(decimal), KakeiColumnNames);
                 AddColumns(typeof(global::System.DateTime), "TOROKU_DAY");
                 AddColumns(typeof(string), "TOROKU_ID");
                 AddColumns(typeof(global::System.DateTime), "KOSIN_DAY");
@@ -194,7 +209,10 @@
             return _entity.Select(_M07_HEIKIN_TANKA_GESUI_KANKEI, sql.ToString(), parameters);
         }
 
-        /// <summary>複写元調査年度（9999：単価の雛形）の行を、複写先の調査年度へ複写する。</summary>
+        /// <summary>
+        /// 複写元調査年度（9999：単価の雛形）の行を、複写先の調査年度へ複写する。
+        /// 複写する列は常に同じで、メモリ上の表に追加・削除した列の影響を受けない。
+        /// </summary>
         public int Insert(string jigyosyaID, decimal fromChosaNendo, decimal toChosaNendo, string kosinID, DateTime sysDate) {
             CheckEntity();
 
@@ -202,30 +220,19 @@
             // 複写先のキー、登録・更新項目（処理日時・更新者）以外の列は複写元の値のまま
             StringBuilder columns = new StringBuilder("JIGYOSYA_ID, CHOSA_NENDO");
             // values mirrors columns position by position. The source row's JIGYOSYA_ID is reused,
-            // while CHOSA_NENDO is replaced by @TO_CHOSA_NENDO. For example, KAKEI_250 adds ",
-            // KAKEI_250" to both lists, so the source value is copied. KOSIN_ID adds ", KOSIN_ID"
-            // and ", @KOSIN_ID".
+            // while CHOSA_NENDO is replaced by @TO_CHOSA_NENDO.
             StringBuilder values = new StringBuilder("JIGYOSYA_ID, @TO_CHOSA_NENDO");
-            foreach (DataColumn column in _M07_HEIKIN_TANKA_GESUI_KANKEI.Columns) {
-                switch (column.ColumnName) {
-                    // Key columns are already placed in both starting strings. continue jumps past
-                    // the columns.Append below as well, so neither list gets them twice.
-                    case "JIGYOSYA_ID": case "CHOSA_NENDO":
-                        continue;
-                    // Both date columns take sysDate and both id columns take kosinID. On a copied
-                    // row TOROKU_DAY equals KOSIN_DAY and TOROKU_ID equals KOSIN_ID.
-                    case "TOROKU_DAY": case "KOSIN_DAY":
-                        values.Append(", @SYSDATE");
-                        break;
-                    case "TOROKU_ID": case "KOSIN_ID":
-                        values.Append(", @KOSIN_ID");
-                        break;
-                    default:
-                        values.Append(", " + column.ColumnName);
-                        break;
-                }
-                columns.Append(", " + column.ColumnName);
-            }
+            // Each price name goes into both lists, so the source value is copied. The names are
+            // not taken from the typed table's Columns: callers can change that collection, and
+            // the database table does not change with it.
+            foreach (string name in KakeiColumnNames) {
+                columns.Append(", " + name);
+                values.Append(", " + name);
+            }
+            // Both date columns take sysDate and both id columns take kosinID. On a copied row
+            // TOROKU_DAY equals KOSIN_DAY and TOROKU_ID equals KOSIN_ID.
+            columns.Append(", TOROKU_DAY, TOROKU_ID, KOSIN_DAY, KOSIN_ID");
+            values.Append(", @SYSDATE, @KOSIN_ID, @SYSDATE, @KOSIN_ID");
             StringBuilder sql = new StringBuilder();
             sql.AppendFormat("INSERT INTO M07_HEIKIN_TANKA_GESUI_KANKEI ( {0} ) ", columns);
             sql.AppendFormat("SELECT {0} ", values);
